Outside a Photon room the overlay already treats a protected avatar as the local player, so the HUD turns blue and the shield badge appears. HP restoration has no such fallback: it only heals an avatar whose PhotonView IsMine. In single-player play, or whenever no owned view is found, the player sees the shield but damage is not healed back. HUD and healing should agree on who the local protected player is, in a room and outside one. A reading taken from one avatar must never be used to heal a different one.

Two parts of this overlay each decide on their own whether the local player is protected. `IsLocalPlayerProtected` first drops expired entries from `protectedUntil`. It then scans all `PlayerAvatar` objects for a protected one that `IsLocalAvatar` accepts. If it finds none and `PhotonNetwork.InRoom` is false, it still returns true whenever any protected entry is left. `RestoreOwnHp` runs its own scan. It keeps only the first avatar for which both `IsProtectedAvatar` and `IsLocalAvatar` hold, and its comment says plainly that it has no offline fallback. So the two checks can disagree.

Here is the failure. In single player, take a protected avatar for which `IsLocalAvatar` finds no view that IsMine. This is probably the exact case the offline fallback was written for. `Update` calls `RestoreOwnHp`, which finds no local avatar, sets `lastHp` to -1 and returns. `IsLocalPlayerProtected` then returns true through the fallback, so `ApplyHud` tints the health display and places the badge. Say the player's health goes from 80 to 65 during that window. Every frame resets `lastHp`, so `Heal` is never called and the player stays at 65 under a blue HUD that promises protection. `DefenseGuard` still caps the incoming damage through `IsProtectedAvatar`, but the heal-back half of the feature does nothing offline.

I want one answer to "which avatar is the local protected player", computed once per frame and used by both the HP logic and the HUD. I will replace `IsLocalPlayerProtected` with a resolver that returns the same boolean plus the avatar in an out parameter. The pruning stays as it is. The scan still looks for the first protected avatar that `IsLocalAvatar` accepts, and returns it as soon as one is found. It also remembers the first protected avatar it passes. If the loop ends without an owned avatar and the Photon check says we are outside a room, the resolver returns true and hands back that first protected avatar.

The old condition `singlePlayer && protectedUntil.Count > 0` reduces to `singlePlayer` at that point, because the method already returned false when pruning left the dictionary empty. If the Photon call throws, `singlePlayer` stays false as before, and the resolver reports no local player.

Why not simply copy the offline fallback into `RestoreOwnHp`? That would leave two scans of `FindObjectsByType<PlayerAvatar>` per frame and two copies of the rules, which is how the mismatch arose in the first place. The two copies would also still check expiry in different ways. `RestoreOwnHp` asks `IsProtectedAvatar`, which compares `until >= Time.time` without pruning. The HUD path prunes entries with `kv.Value < now` and then tests `ContainsKey`. Those two tests describe the same set, so they currently agree, but a single resolver makes that agreement structural rather than accidental.

Another option is to make `IsLocalAvatar` itself return true outside a room. I reject that: it would change its meaning for every caller, and its contract only describes PhotonView ownership.

`Update` becomes the place that ties things together. It calls the resolver first, passes the avatar to `RestoreOwnHp`, and then uses the boolean exactly where `protectedNow` was used before. The ordering comment must be rewritten. It used to say `RestoreOwnHp` runs before the protection check; now it runs after resolution but still before the HUD is touched, so `lastHp` keeps tracking or resetting even when the HUD is left alone. Pruning now happens before the HP step instead of after it. That does not change which avatars count, for the reason just given about the two expiry tests.

`RestoreOwnHp` loses its own scan and takes the resolved avatar as a parameter. The null case keeps its meaning: `lastHp` goes to -1, so HP lost before the next protection window is never healed. There is one new case in the offline path: the resolver may report protection while returning a null avatar. This happens when protected entries outlive their avatars, for example right after the objects are destroyed. The HUD is still tinted, as it is today, and the HP logic simply resets, which is the safe choice.

With the fallback in place, the avatar handed to `RestoreOwnHp` can change between frames in ways it could not before. Scene changes mostly cause a gap with no protected avatar, which resets `lastHp`. But nothing currently ties `lastHp` to the avatar it was read from. If the resolved avatar changed from one frame to the next, a reading of 80 taken from one avatar would be compared against 65 on another, and `Heal(15, false)` would hit the wrong target.

To prevent that, I will store the instance ID of the avatar behind `lastHp`. When the resolved avatar's ID differs, the value is treated like a first reading after a reset: `lastHp` goes to -1 and the new ID is stored, so the next health read only records. Unity instance IDs are never zero, so the default 0 cannot match a real avatar by accident. Even if it did, `lastHp` would still be -1 at that point.

The rest of `RestoreOwnHp` stays as it is: finding the health component through `StunDroneLogic.FindHealthPublic`, the early return when the `health` member cannot be read, the rule that a drop to 0 is not healed, and rereading health after `Heal` so `lastHp` holds the healed value. The old example still holds: `lastHp` 80 and hp 65 call `Heal(15, false)`.

Nothing outside the overlay changes. `IsProtectedAvatar` and `SetProtected` keep their signatures and behaviour, so the damage cap in `DefenseGuard`, the refresh from `MpNet` and the clear from `StunDroneLogic` see no difference. The shield settings from `Plugin` are untouched. Inside a room, the healed avatar is the same one as before: the resolver walks the avatars in the same `FindObjectsByType` order and returns the first protected one that `IsLocalAvatar` accepts, just as the old loop in `RestoreOwnHp` did. An avatar owned by another client is still never healed.

Two examples show the difference. Single player, one protected avatar with no owned view, health 80 then 65 on the next frame. Today there is no heal and `lastHp` stays -1. With the change, the first frame resolves the avatar, records 80 under its ID, and the second frame heals 15. In a room, with only another player's avatar protected, both versions report the local player as unprotected, restore the HUD if needed and reset `lastHp`.

The header comment and the class summary mention the healing behaviour, so both need updating to say the HUD and the HP logic share the same resolution and that healing also works outside a room. The doc comment on the resolver takes over the expiry explanation from the old method and adds the single-player rule, including the possibly null avatar.

A test should pin down three things. First, with `PhotonNetwork.InRoom` false and an avatar marked through `SetProtected(p, true)`, a drop in its `health` member between two updates is healed back to the earlier value. Second, a drop to 0 stays at 0. Third, when the resolved avatar switches from one instance to another between frames, the first reading on the new avatar only records and never calls `Heal`, even if it is lower than the last reading on the old avatar. Such a test probably belongs next to the existing defense tests.

@@ -2,7 +2,9 @@
  * Tracks which player avatars are protected and, for the local player, turns that into HUD
  * feedback and HP restoration. SetProtected records a per-avatar expiry 1.5 seconds ahead, keyed
  * by instance ID, and lazily creates one persistent overlay object whose Update drives the rest.
- * Each frame, RestoreOwnHp heals back HP the local protected avatar lost since the previous frame.
+ * Each frame, Update resolves the local protected avatar once, with the same single-player fallback
+ * for the HUD and the HP logic, and RestoreOwnHp heals back HP that avatar lost since the previous
+ * frame.
  * While the local player counts as protected, ApplyHud re-tints the HUD health graphics and places
  * a shield badge at most every 0.1 seconds, and RestoreHud puts the original colors back once
  * protection lapses. DefenseGuard reads IsProtectedAvatar to cap incoming damage.
@@ -18,7 +20,7 @@
     /// <summary>
     /// Client-side overlay: while the local player is protected, the HUD health display
     /// is tinted blue with a shield icon beside the HP number, and HP lost meanwhile
-    /// is healed back. Lives on its own persistent game object.
+    /// is healed back, inside and outside a Photon room. Lives on its own persistent game object.
     /// </summary>
     public class DefenseHudOverlay : MonoBehaviour
     {
@@ -39,6 +41,9 @@
         private GameObject shieldBadgeGo;
         private RawImage shieldBadgeImg;
         private int lastHp = -1;
+        // Instance ID of the avatar lastHp was read from; a reading is never compared against
+        // another avatar's health.
+        private int lastHpAvatarId;
         private bool hudApplied;
         private float nextScan;
 
@@ -68,10 +73,16 @@
             instance = go.AddComponent<DefenseHudOverlay>();
         }
 
-        private static bool IsLocalPlayerProtected()
-        {
-            // Expired entries are removed first; then the method looks for a protected avatar that
-            // IsLocalAvatar accepts.
+        /// <summary>
+        /// Decides whether the local player counts as protected and, when possible, which avatar
+        /// that is. Expired entries are removed first; then the first protected avatar that
+        /// IsLocalAvatar accepts is returned in local. Outside a Photon room, any remaining
+        /// protected entry counts as the local player, and local is the first protected avatar
+        /// found, which is null when none of the protected avatars still exists.
+        /// </summary>
+        private static bool ResolveLocalProtected(out PlayerAvatar local)
+        {
+            local = null;
             if (protectedUntil.Count == 0) return false;
             float now = Time.time;
             List<int> expired = new List<int>();
@@ -79,24 +90,23 @@
                 if (kv.Value < now) expired.Add(kv.Key);
             for (int i = 0; i < expired.Count; i++) protectedUntil.Remove(expired[i]);
             if (protectedUntil.Count == 0) return false;
-            bool hasLocal = false;
+            PlayerAvatar firstProtected = null;
             PlayerAvatar[] avatars = UnityEngine.Object.FindObjectsByType<PlayerAvatar>(FindObjectsSortMode.None);
             for (int i = 0; i < avatars.Length; i++)
             {
                 PlayerAvatar p = avatars[i];
                 if (p == null) continue;
                 if (!protectedUntil.ContainsKey(p.GetInstanceID())) continue;
-                if (IsLocalAvatar(p)) { hasLocal = true; break; }
-            }
-            if (!hasLocal)
-            {
-                // Outside a Photon room, any remaining protected entry is taken to mean the local
-                // player. If the Photon check throws, singlePlayer stays false.
-                bool singlePlayer = false;
-                try { singlePlayer = !Photon.Pun.PhotonNetwork.InRoom; } catch { }
-                if (singlePlayer && protectedUntil.Count > 0) hasLocal = true;
-            }
-            return hasLocal;
+                if (firstProtected == null) firstProtected = p;
+                if (IsLocalAvatar(p)) { local = p; return true; }
+            }
+            // Outside a Photon room, any remaining protected entry is taken to mean the local
+            // player. If the Photon check throws, singlePlayer stays false.
+            bool singlePlayer = false;
+            try { singlePlayer = !Photon.Pun.PhotonNetwork.InRoom; } catch { }
+            if (!singlePlayer) return false;
+            local = firstProtected;
+            return true;
         }
 
         /// <summary>
@@ -162,24 +172,18 @@
         }
 
         // Whenever the local protected player's HP is seen to drop, heal the loss back
-        // through PlayerHealth.Heal so the HP returns to its previous value.
-        private void RestoreOwnHp()
+        // through PlayerHealth.Heal so the HP returns to its previous value. local is the avatar
+        // Update resolved for this frame, with the same offline fallback the HUD uses.
+        private void RestoreOwnHp(PlayerAvatar local)
         {
             int hp;
-            PlayerAvatar local = null;
-            PlayerAvatar[] avs = UnityEngine.Object.FindObjectsByType<PlayerAvatar>(FindObjectsSortMode.None);
-            for (int k = 0; k < avs.Length; k++)
-            {
-                PlayerAvatar p = avs[k];
-                // Unlike IsLocalPlayerProtected, there is no offline fallback here: an avatar is
-                // chosen only when IsLocalAvatar finds a PhotonView that IsMine.
-                if (p == null || !IsProtectedAvatar(p) || !IsLocalAvatar(p)) continue;
-                local = p;
-                break;
-            }
             // With no local protected avatar, lastHp resets to -1, so HP lost before the next
             // protection window is never healed.
             if (local == null) { lastHp = -1; return; }
+            // When the resolved avatar changes, the old reading is dropped, so the first reading
+            // on the new avatar only records its value.
+            int id = local.GetInstanceID();
+            if (id != lastHpAvatarId) { lastHp = -1; lastHpAvatarId = id; }
             Component h = StunDroneLogic.FindHealthPublic(local);
             if (h == null || !StunDroneLogic.IntMemberPublic(h, "health", out hp)) return;
             // Example: lastHp 80 and hp 65 calls Heal(15, false), then rereads health so lastHp
@@ -195,10 +199,12 @@
 
         private void Update()
         {
-            // RestoreOwnHp runs before the protection check on every frame, so lastHp keeps
-            // tracking or gets reset even while the HUD is left alone.
-            RestoreOwnHp();
-            bool protectedNow = IsLocalPlayerProtected();
+            // The local protected avatar is resolved once per frame, and RestoreOwnHp runs before
+            // the HUD is touched, so lastHp keeps tracking or gets reset even while the HUD is
+            // left alone.
+            PlayerAvatar local;
+            bool protectedNow = ResolveLocalProtected(out local);
+            RestoreOwnHp(local);
             if (!protectedNow)
             {
                 if (hudApplied) RestoreHud();
